Simplify how TelParam.Process turns replies into events. Today twelve cases each spell out the same raise call with the same sender and args, differing only in the event. The write and clean replies for the phonebook, and again for the log, repeat the same list request. The one thing that matters per subtype is hard to pick out, and the calls can drift apart. We want each of these stated once. Nothing a caller sees may change: same events, same order, same args, same list requests, and unlisted subtypes still do nothing.

Process casts the packet's subtype and switches on it. Twelve of the cases end in the same call to EventHelper.RaiseNetEvent, always with this and mPackData, and only the first argument differs. Four more cases raise nothing and ask for a list again: the phonebook write and clean replies both call Interface.ProcessTelPBList(IP, TelNO), and the log write and clean replies both call Interface.ProcessTelLogList(IP, TelNO). So the switch mixes a small mapping, subtype to event, with a lot of repeated call text.

The cause is that choosing the event and raising it happen in the same statement. If a case only chooses, the raise can stand once after the switch. I therefore declare a local of type EventHandler<NetEventArgs>, which is the type the events already have, let each raising case assign its event to it, and call RaiseNetEvent once at the bottom with the same sender and args as today.

The cases that raise nothing need care. Starting the local at null and letting everything reach the bottom would call RaiseNetEvent with a null handler for a phonebook write reply, where no such call is made now. It probably copes with null, since an event without subscribers is passed that way already, but I don't want to rely on that for a tidy-up. So the re-request cases return, and a default branch returns too. The local then needs no initial value, and the compiler refuses any future case that breaks out without choosing an event. That is a useful check the present shape does not give.

I considered folding MSG_TEL_STATUS_RES and MSG_TEL_STATUS_Notify together as well, because both assign Status in the same way. They end in different events, though, GetStatused and SetStatused, so a shared body would need a second test on the subtype. Two short cases read better. A dictionary from subtype to event is also tempting, but event fields change as subscribers come and go, so the table would have to be rebuilt for each packet or filled with lambdas, which is more machinery than a switch.

The moment at which the event field is read matters. Delegates are immutable, so copying one into a local fixes its subscriber list. For the status cases, assigning Status fires StatusChanged first, and a subscriber could attach or detach a GetStatused handler while that runs. I keep the choice after the Status assignment, exactly where the argument is evaluated today, so such a change still counts. The same holds for GetPbListed, which is chosen after PBInfos is dealt with, and for GetLoged, chosen after LogInfos is set.

Take a packet with subtype MSG_TEL_DIAL_RES. Now the case calls RaiseNetEvent(Dialed, this, mPackData) and leaves the switch. Afterwards the case picks Dialed, leaves the switch, and the single call runs with those same three values. Take MSG_TEL_PB_CLEAN_RES: now it makes one ProcessTelPBList request with IP and TelNO and raises nothing. Afterwards it shares its body with MSG_TEL_PB_SET_RES, makes that one request and returns before the raise. A subtype that no case names does nothing in either form.

Some comments have to follow the code. The remark that unlisted subtypes have no effect because there is no default branch would become false, so it now explains the choosing and the returning. The log remark speaks only of writes and must cover cleaning too, as the two cases now sit together. The Chinese remarks on the paired cases merge into one for each list. The event declarations are untouched, so the subscriptions TelManager makes to Dialed, Accepted, AutoHangChanged and the others keep compiling.

A test should feed Process one packet per raising subtype and check that only the matching event fires, once, with the TelParam as sender and args wrapping that packet. For the two status subtypes it should also pin that StatusChanged comes before GetStatused or SetStatused. For the four write and clean subtypes it should check a single list request and no event, and for an unknown subtype neither. I would add a subscriber that attaches to GetStatused from inside StatusChanged, since that is the ordering a later tidy-up could most easily break.

@@ -149,45 +149,46 @@
             // raises.
             NetEventArgs mPackData = new NetEventArgs(packData);
             eTelSubType te = (eTelSubType)packData.subType;
-            // Subtypes not listed below fall through with no effect, since the switch has no
-            // default branch.
+            // Cases that raise an event only choose it here; the single raise follows the switch.
+            // Cases that just re-request a list, and subtypes not listed below, return before it.
+            EventHandler<NetEventArgs> handler;
             switch (te)
             {
                 case eTelSubType.MSG_TEL_DIAL_RES:
-                    EventHelper.RaiseNetEvent(Dialed, this, mPackData);
+                    handler = Dialed;
                     break;
                 case eTelSubType.MSG_TEL_AUTO_ACCEPT_RES:
-                    EventHelper.RaiseNetEvent(AutoAcceptChanged, this, mPackData);
+                    handler = AutoAcceptChanged;
                     break;
                 case eTelSubType.MSG_TEL_AUTO_HANG_RES:
-                    EventHelper.RaiseNetEvent(AutoHangChanged, this, mPackData);
+                    handler = AutoHangChanged;
                     break;
                 case eTelSubType.MSG_TEL_ACCEPT_RES:
-                    EventHelper.RaiseNetEvent(Accepted, this, mPackData);
+                    handler = Accepted;
                     break;
                 case eTelSubType.MSG_TEL_REJECT_RES:
-                    EventHelper.RaiseNetEvent(Rejected, this, mPackData);
+                    handler = Rejected;
                     break;
                 case eTelSubType.MSG_TEL_HANDUP_RES:
-                    EventHelper.RaiseNetEvent(HandUped, this, mPackData);
+                    handler = HandUped;
                     break;
                 case eTelSubType.MSG_TEL_STATUS_RES:
                     // The cast requires objData to hold a PhoneStatusInfo_t. Status is assigned
                     // first, so StatusChanged fires before GetStatused and both see the new value.
                     Status = (TelStatus)((PhoneStatusInfo_t)packData.objData).Status;
-                    EventHelper.RaiseNetEvent(GetStatused, this, mPackData);
+                    handler = GetStatused;
                     break;
                 case eTelSubType.MSG_TEL_STATUS_Notify:
                     // This is the same status update for an unsolicited notification, but it
                     // raises SetStatused instead of GetStatused.
                     Status = (TelStatus)((PhoneStatusInfo_t)packData.objData).Status;
-                    EventHelper.RaiseNetEvent(SetStatused, this, mPackData);
+                    handler = SetStatused;
                     break;
                 case eTelSubType.MSG_TEL_DTMF_RES:
-                    EventHelper.RaiseNetEvent(DTMFed, this, mPackData);
+                    handler = DTMFed;
                     break;
                 case eTelSubType.MSG_TEL_PressKey_RES:
-                    EventHelper.RaiseNetEvent(TelKeyChanged,this,mPackData);
+                    handler = TelKeyChanged;
                     break;
                 case eTelSubType.MSG_TEL_PB_GET_RES:
                     ArrayList PBlist;
@@ -202,34 +203,32 @@
                         // PBInfo_t.
                         PBInfos = PBlist.Cast<PBInfo_t>().ToArray();
                     }
-                    EventHelper.RaiseNetEvent(GetPbListed, this, mPackData);
+                    handler = GetPbListed;
                     break;
                 // Write and clean responses raise no event here; they re-request the phonebook,
                 // and the MSG_TEL_PB_GET_RES reply then refreshes PBInfos and raises GetPbListed.
                 case eTelSubType.MSG_TEL_PB_SET_RES:
-                    //写完之后，获取控件的列表信息
+                case eTelSubType.MSG_TEL_PB_CLEAN_RES:
+                    //写完或删除之后，获取控件的列表信息
                     Interface.ProcessTelPBList(IP, TelNO);
-                    break;
-                case eTelSubType.MSG_TEL_PB_CLEAN_RES:
-                    //删除之后，获取控件的列表信息
-                    Interface.ProcessTelPBList(IP, TelNO);
-                    break;
-                // A log write re-requests the log list, and the MSG_TEL_LOG_GET_RES reply then
-                // refreshes LogInfos.
+                    return;
+                // A log write or clean re-requests the log list, and the MSG_TEL_LOG_GET_RES
+                // reply then refreshes LogInfos.
                 case eTelSubType.MSG_TEL_LOG_SET_RES:
+                case eTelSubType.MSG_TEL_LOG_CLEAN_RES:
+                    //写完或删除之后，获取控件的日志信息
                     Interface.ProcessTelLogList(IP, TelNO);
-                    break;
+                    return;
                 case eTelSubType.MSG_TEL_LOG_GET_RES:
                     // The as-cast yields null when objData is not a LogInfo_t array, so LogInfos
                     // can become null while GetLoged is still raised.
                     LogInfos = packData.objData as LogInfo_t[];
-                    EventHelper.RaiseNetEvent(GetLoged, this, mPackData);
-                    break;
-                case eTelSubType.MSG_TEL_LOG_CLEAN_RES:
-                    //删除之后，获取控件的日志信息
-                    Interface.ProcessTelLogList(IP, TelNO);
-                    break;
-            }
+                    handler = GetLoged;
+                    break;
+                default:
+                    return;
+            }
+            EventHelper.RaiseNetEvent(handler, this, mPackData);
         }
 
         /// <summary>
